On Android the attachment preview in a request row cannot reveal its red delete area. The swipe recognizers that raise the show-delete and hide-delete events are attached only on other platforms, and nothing takes their place. Android users see the preview with no way to get at the delete icon from the cell.

Wanted: a single tap on the preview toggles the delete area. It should be on by default on Android, and a page should be able to switch it on or off for any platform. Pages that already handle the swipe events must keep working unchanged when a tap raises them.

Today the preview row is a horizontal previewStack. It holds the image holder, the three-line label stack and, last, the red previewDeleteStack with the delete icon. The red panel and its icon are bound to ShowDelete, so they only appear once a subscriber sets that flag on the view model. The only way the cell asks for that is through OnShowDelete and OnHideDelete. Those are raised from SwipeAttachment, and SwipeAttachment is fed by two SwipeGestureRecognizers that are added only when Device.RuntimePlatform is not Android. The comment on that block says so: on Android a swipe on the preview does not reach SwipeAttachment from this cell. So on Android nothing in this cell can ever raise OnShowDelete. The delete icon's own tap, which raises EntryDelete, is unreachable because the icon stays hidden.

The page that hosts these cells subscribes to OnShowDelete, OnHideDelete and EntryDelete, so the handling side already exists. What is missing is a gesture on Android that produces those two events. I want a tap rather than a second attempt at swipes. A tap recognizer is part of plain Xamarin.Forms and already used twice in this file, for the add button and the delete icon. It behaves the same on every platform, and it does not compete with the list's own scrolling the way a horizontal swipe inside a ListView cell tends to on Android.

I am making it an option rather than hard-wiring "Android only". A page might want the tap on iOS as well, for users who do not discover the swipe, or might want it off on Android if it handles swipes some other way. The events are already static and shared by every instance, so a static bool property fits the class's existing model. It defaults to Device.RuntimePlatform == Device.Android, so with no page changes Android gains the tap and every other platform behaves exactly as before. The page has to name this property to change it, so I call it TapTogglesDelete.

The flag is read once, in InitializeViewCell, when the recognizer is attached. Cells are built once and recycled only through bindings, so the setting has to be in place before the list creates its cells. I say that in the property's summary instead of trying to add and remove recognizers on every SetupCell. That would cut against the comment that SetupCell and InitializeCell never touch the view tree.

The toggle direction needs the current ShowDelete state, but I do not want to read a property on RequestCelllViewModel whose type I only know from a string binding. The cell already mirrors that state: previewDeleteStack.IsVisible is bound to "ShowDelete". Reading the panel's IsVisible gives the same answer without assuming anything about the view model. If the panel is hidden, the tap raises OnShowDelete. If it is shown, the tap raises OnHideDelete.

Where the recognizer goes matters. If I put it on previewStack, a tap on the delete icon, which sits inside that stack, could reach both the icon's own recognizer and the toggle on some platforms. The row would delete and toggle at the same time. I attach one shared TapGestureRecognizer to previewImageStack and previewLabelStack instead, the two siblings of the delete panel. A tap on the red panel or its icon then touches only the existing deleteImage recognizer, and the comment saying only the icon triggers OnDeleteAttachment stays true. This follows how tapAttachmentAdd is shared across several views in the add-button block.

The event shape should match what subscribers get from a swipe. For a swipe, Xamarin.Forms raises Swiped with the view the recognizer sits on, here previewStack. The arguments are a SwipedEventArgs carrying the recognizer's CommandParameter, which is null here, and the direction. A tap's sender would be whichever sibling was tapped, and its arguments would be TappedEventArgs. A subscriber that casts e or looks at the sender's type could break. So the tap handler ignores its own sender. It raises with previewStack and a new SwipedEventArgs(null, SwipeDirection.Left) for show, or SwipedEventArgs(null, SwipeDirection.Right) for hide. To the page, a tap then looks exactly like the matching swipe. SwipeAttachment keeps its current behaviour and sender untouched.

Take an Android attachment row whose view model has IsPreview true and ShowDelete false. Under the present lines, tapping the preview image does nothing: no recognizer is on it, and no swipe recognizer exists on that platform. Under the new lines, with the default TapTogglesDelete of true on Android, the tap reaches PreviewTapped. previewStack.IsVisible is true and previewDeleteStack.IsVisible is false, so OnShowDelete is raised with previewStack as sender and a Left SwipedEventArgs. If the page sets ShowDelete to true in response, the panel appears. A second tap finds previewDeleteStack.IsVisible true and raises OnHideDelete with a Right direction.

On iOS with the option left at its default of false, the new block is skipped. The row gets only the left and right swipe recognizers it has today, so nothing changes there. If a page sets the flag to true before the list is built, iOS rows get both swipes and the tap. The two paths raise identical events, so they cannot disagree.

A few guards keep the handler quiet where it should be. If the cell has no RequestCelllViewModel bound, as during recycling or before the first bind, it returns without raising anything. That matches PickerSelectedIndexChanged, which also stays silent without a view model. It also returns if previewStack is not visible. That should not happen, because a hidden view is not tappable, but it costs nothing and keeps non-preview rows from ever emitting delete events. Taps on the editor, pickers, add button or comment frame are unaffected, because none of them gets the new recognizer.

There is one interaction I need to keep in mind. On Android a tap recognizer on a child view can take the touch from the ListView's item tap for that area. The page may listen for item taps, but the recognizer covers only the preview image and labels of attachment preview rows. Those rows have no other tap behaviour in this cell, so I accept that. It is one reason the option exists.

The comments have to follow. The file header gains a sentence on how the delete area is revealed and hidden. The events summary currently lumps the swipe events in with "control, picker or gesture sender". I spell out that OnShowDelete and OnHideDelete always pass the preview stack, whether a swipe or a tap raised them. The Android swipe comment now points to the tap as the Android route, and the SwipeAttachment summary mentions that PreviewTapped raises the same two events.

A test should pin down several things. With the flag true, a tap on the preview image of a row whose ShowDelete is false raises OnShowDelete exactly once, with previewStack as sender and a Left direction. With ShowDelete true, the same tap raises OnHideDelete with Right. A tap on the delete icon raises only EntryDelete and neither toggle event. With the flag false, the preview carries no tap recognizer. A cell without a RequestCelllViewModel raises nothing when tapped.

@@ -6,7 +6,9 @@
  * flag properties on the bound RequestCelllViewModel are true. User actions are forwarded through
  * static events that every instance shares, so one subscriber receives events from all cells and
  * tells them apart by sender or BindingContext. SetupCell does no rebinding and only re-reports
- * the grid's requested size to the base class.
+ * the grid's requested size to the base class. The delete area beside a preview is revealed by a
+ * left swipe and hidden by a right swipe on platforms other than Android, and is toggled by a tap
+ * on the preview wherever TapTogglesDelete is on, which by default is Android.
  */
 using System;
 using Xamarin.Forms;
@@ -52,8 +54,10 @@
         /// <summary>
         /// These events are static, so one subscription covers every cell instance and stays in
         /// place after any single cell is discarded. EntryOnFocused, EntryOnUnFocused,
-        /// OnEditorTextCompleted and OnAddTapped pass the cell as sender. The picker, swipe and
-        /// delete events pass the control, picker or gesture sender instead.
+        /// OnEditorTextCompleted and OnAddTapped pass the cell as sender. The picker and delete
+        /// events pass the control, picker or gesture sender instead. OnShowDelete and
+        /// OnHideDelete always pass the preview stack, whether a swipe or a tap on the preview
+        /// raised them.
         /// </summary>
         public static event EventHandler<FocusEventArgs> EntryOnFocused;
         public static event EventHandler<FocusEventArgs> EntryOnUnFocused;
@@ -65,6 +69,19 @@
         public static event EventHandler OnShowDelete;
         public static event EventHandler OnHideDelete;
         public static event EventHandler OnAddTapped;
+
+        #endregion
+
+        #region public options
+
+        /// <summary>
+        /// When true, a single tap on the preview image or its labels shows the delete area if it
+        /// is hidden and hides it if it is shown, raising OnShowDelete or OnHideDelete just as a
+        /// swipe would. It defaults to true on Android, where no swipe recognizers are attached,
+        /// and to false elsewhere. Like the events it is static, and it is read once when a cell
+        /// builds its view tree, so it must be set before the list creates its cells.
+        /// </summary>
+        public static bool TapTogglesDelete { get; set; } = Device.RuntimePlatform == Device.Android;
 
         #endregion
 
@@ -465,7 +482,8 @@
             deleteImage.GestureRecognizers.Add(tapAttachment);
 
             // Swipe recognizers are attached only on platforms other than Android, so on Android a
-            // swipe on the preview does not reach SwipeAttachment from this cell.
+            // swipe on the preview does not reach SwipeAttachment from this cell. There the tap
+            // below, on by default through TapTogglesDelete, reveals and hides the delete area.
             if (Device.RuntimePlatform != Device.Android)
             {
                 var leftSwipeInit = new SwipeGestureRecognizer();
@@ -480,6 +498,20 @@
 
                 previewStack.GestureRecognizers.Add(leftSwipeInit);
                 previewStack.GestureRecognizers.Add(rightSwipeInit);
+            }
+
+            // A tap on the preview toggles the delete area when TapTogglesDelete is set. One
+            // recognizer goes on the image holder and the label stack, not on previewStack, so a
+            // tap on the delete icon or its red panel still reaches only OnDeleteAttachment.
+            if (TapTogglesDelete)
+            {
+                var tapPreview = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                tapPreview.Tapped += PreviewTapped;
+                previewImageStack.GestureRecognizers.Add(tapPreview);
+                previewLabelStack.GestureRecognizers.Add(tapPreview);
             }
 
             //Text Stack for all labels and editor texts
@@ -564,6 +596,7 @@
         /// <summary>
         /// A left swipe raises OnShowDelete and a right swipe raises OnHideDelete. Any other
         /// direction is ignored, because only left and right recognizers are attached.
+        /// PreviewTapped raises the same two events with the same sender and argument type.
         /// </summary>
         private void SwipeAttachment(object sender, SwipedEventArgs e)
         {
@@ -572,6 +605,27 @@
                 OnShowDelete?.Invoke(sender, e);
             } else if (e.Direction == SwipeDirection.Right) {
                 OnHideDelete?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Attached only when TapTogglesDelete was true as the cell was built. The delete panel's
+        /// IsVisible follows ShowDelete on the bound view model, so it tells which way to toggle:
+        /// a hidden panel raises OnShowDelete and a shown one raises OnHideDelete. The sender is
+        /// previewStack and the arguments are SwipedEventArgs with Left or Right, the same as a
+        /// swipe on the preview gives, so existing subscribers need no change.
+        /// </summary>
+        private void PreviewTapped(object sender, EventArgs e)
+        {
+            // Nothing is raised without a RequestCelllViewModel or while the preview is hidden.
+            if (!(BindingContext is RequestCelllViewModel) || !previewStack.IsVisible) {
+                return;
+            }
+
+            if (previewDeleteStack.IsVisible) {
+                OnHideDelete?.Invoke(previewStack, new SwipedEventArgs(null, SwipeDirection.Right));
+            } else {
+                OnShowDelete?.Invoke(previewStack, new SwipedEventArgs(null, SwipeDirection.Left));
             }
         }
 
